Menu buttons fire even when the finger slides off them before letting go. A release anywhere on screen triggers whichever button was first pressed, so a player who changes their mind and drags away can still start a game or open the store. The Sound preference also flips as soon as the button is pressed, even if the tap is then abandoned. A tap should count only when it is released over the same button it started on.

Each frame the menu raycasts the pointer against the UI layer. On mouse down it greys the collider's object and remembers it in `tappedObject`. On mouse up it whitens that object and dispatches on its name. The comment above the release branch says it outright: release acts on the object pressed, not on what is under the pointer at release. The same `hit` is computed every frame, but the release branch never looks at it. So a tap cannot be cancelled. Press Rate, drag to empty space, release: today the color is restored, then `buttons.Rate()` runs and the button sound plays. Touch buttons normally work the other way, and a stray Play is costly because it scatters the menu and cannot be undone.

The Sound toggle has a related problem. It reads `PlayerPrefs.GetInt("Sound")` and writes the flipped value inside the mouse-down branch, before release is considered at all. A press on Sound that never becomes a completed tap still changes the stored preference.

The fix belongs in the release branch, because `hit` is already computed there. After restoring the white tint, I compare `hit.collider` with `tappedObject`. If nothing is under the pointer, or a different object is, I clear `tappedObject` and return without dispatching. The press-time Sound flip moves to the release branch, just after that check and before the name chain. Relative to the button dispatch it still happens first. It just no longer happens for abandoned taps. I keep it as its own `if` rather than another branch of the else-if chain, so the chain is untouched. I considered re-raycasting at release, or tracking pointer movement, but the raycast result for the current frame is already the right thing to compare against.

Edge cases. The tint reset stays ahead of the new check, so a cancelled tap never leaves a button grey. Releasing off the button while a notification or pause is up behaves the same way. If a collider is disabled between press and release, the raycast should skip it, so the tap cancels, which is sensible. A zero-direction raycast returns a single collider. If two UI colliders overlapped under the pointer, the one returned might not match the pressed one. That would probably only matter if buttons overlap, which still has to be checked in the scene. The early return for `playPressed` is unaffected. Both comments that describe the old behaviour need rewording.

Worked examples. Press Sound with the preference at 0 and release on Sound: today it becomes 1 on press, and with the new lines it becomes 1 on release. Press Sound, slide off and release: today it becomes 1 anyway, and now it stays 0. Press Play and release on Play: unchanged, play starts. Press Play and release over the background: today play starts, now nothing happens except the tint being restored. A test should pin down these four cases.

@@ -111,27 +111,32 @@
 				
 				if(!hit.collider.enabled)
 					return;
-				// The sound preference flips between 0 and 1 on press, before the release handling
-				// below.
-				if(hit.collider.gameObject.name == "Sound") {
-					if (PlayerPrefs.GetInt ("Sound") == 0) {
-						PlayerPrefs.SetInt ("Sound", 1);
-					} else {
-						PlayerPrefs.SetInt ("Sound", 0);
-					}
-				}
-				// The pressed object is greyed here and restored to white on release.
+				// The pressed object is greyed here and restored to white on release, whether or
+				// not the tap completes.
 				hit.collider.gameObject.GetComponent<SpriteRenderer> ().color = Colors.RGB (200, 200, 200, 255);
 				tappedObject = hit.collider.gameObject;
 			}
 		}
-		// Release acts on the object pressed, not on what is under the pointer at release, and is
-		// ignored once play has started.
+		// Release acts only when the pointer is still over the object pressed; sliding off it
+		// cancels the tap. Releases are ignored once play has started.
 		if (Input.GetMouseButtonUp (0) && playPressed == false) {
 
 			if(tappedObject == null)
 				return;
 			tappedObject.GetComponent<SpriteRenderer>().color = Colors.RGB(255,255,255,255);
+			if(hit.collider == null || hit.collider.gameObject != tappedObject) {
+				tappedObject = null;
+				return;
+			}
+			// The sound preference flips between 0 and 1 only when a tap on Sound completes,
+			// before the dispatch below.
+			if(tappedObject.name == "Sound") {
+				if (PlayerPrefs.GetInt ("Sound") == 0) {
+					PlayerPrefs.SetInt ("Sound", 1);
+				} else {
+					PlayerPrefs.SetInt ("Sound", 0);
+				}
+			}
 			if(tappedObject.name=="Play")
 			{
                 PlayButtonPressed =true;
